When the screen goes off, the app is paused or it loses focus, the video is paused and never starts again by itself. Someone who was watching has to press play after every short interruption. Playback that such an interruption stopped should continue once every interruption is over, with the setting UI brought up and, on screen on, without the pause/play UI shown over it. A video that was already paused must stay paused. Pulling out the headset must still leave it paused, and a media key press during an interruption must have the last word.

Three system events pause the video here without the user asking for it: OnScreenOffMessage, OnApplicationPause with true and OnApplicationFocus with false. Each calls SetPauseResume(true) and then ShowPausePlayUI, and none keeps any record of what the video was doing before. The way back is empty or cosmetic. The comment in OnApplicationPause says outright that resuming does not restart playback, OnApplicationFocus does nothing when Focus is true, and OnScreenOnMessage only handles UI. So once the pause has happened, the knowledge that the viewer was in the middle of a film is gone.

What I need is therefore a small piece of memory: was the video playing when an interruption stopped it, and which interruptions are still going on. The player already offers the means to act on it. OnMediaPlayPause passes IsPlaying to SetPauseResume, so a playing video gets true and a paused one gets false, which tells me false is the value that starts playback. I can read IsPlaying just before pausing and call SetPauseResume(false) later without asking anything new of PlayerController.

The tempting shortcut is to call SetPauseResume(false) directly when focus returns, when the pause ends or when the screen comes on. That is wrong in two ways. It would start a video the viewer had paused deliberately, and it would start too early, because one press of the power button can probably deliver a screen off, an app pause and a focus loss together. If focus comes back while the app still counts the screen as off, the film would run unseen. A single boolean without the set of sources has the same second flaw, so I keep a flags enum with one bit per source and restart only when it is back to None.

Take a playing video and the order screen off, pause, focus lost, then focus back, pause over, screen on. Today SetPauseResume(true) is called three times, the two app callbacks do nothing on the way back, and the screen on handler shows the pause/play UI over a video that is still paused. With the new state, activeInterruptions goes 1, 3, 7 on the way in, and resumeWhenOver becomes true at the first step. On the way out it goes 3, 1, 0, and only the last step calls SetPauseResume(false). The order of the events does not matter, since each one only touches its own bit.

Now the same sequence with a video the viewer had already paused. IsPlaying is false at screen off, so resumeWhenOver stays false, and when the set reaches 0 EndInterruption returns false without touching the player. The screen on handler then shows the pause/play UI as it does now. The two results differ only because of what was true before the first interruption, which is the distinction the present lines cannot make.

BeginInterruption sets resumeWhenOver when the video is playing but never clears it. That matters because the second and third interruption normally find the video already paused, and overwriting the answer with IsPlaying would lose it. Checking every time rather than only for the first interruption covers the case where the media key restarts the film while the screen is off and focus is lost afterwards: the film was running again, so it should continue. The flag is only set together with a source bit and is cleared when the last bit goes, so a stray OnApplicationFocus(true) or OnApplicationPause(false) at start-up finds it false and does nothing.

Headset removal is different in kind. It pauses so that sound does not suddenly come out of the speaker, at least that is the likely reason, and nothing here signals that the headset is back. So OnHeadSetPullOut is not a source in the set; it clears resumeWhenOver and pauses as before. The media key clears it too, because a press is the user's own decision. If the screen is off and the key is pressed twice, the video ends up paused by choice and must not start when the screen comes on.

The UI after a restart should match the nearest existing case, which is the media key starting playback: it turns on the expansion bar and setting UI and does not call ShowPausePlayUI. The two app callbacks do the same when EndInterruption returns true. OnScreenOnMessage already tries to turn that UI on and falls back to SetUIFaceUser, so I leave that alone and do not call it a second time, since a repeated call might return false and trigger the fallback. There I only skip ShowPausePlayUI when playback has restarted.

The launcher adds this component with AddComponent, and nothing about that changes, as the new members are all private. OnDisable removes the screen handlers, so a screen on could be missed while the component is off; I reset both fields there, and a film interrupted at that moment simply stays paused. If a screen on message never arrives for some other reason, its bit blocks the restart, which again falls back to what happens today. One thing still has to be checked: the interruption handlers now read the VideoPlayer singleton before pausing, so it must exist whenever a focus loss can arrive.

A test should pin down that overlapping interruptions restart a playing video exactly once, after the last one ends, in any order. It should also show that a video paused beforehand never receives SetPauseResume(false), that a headset removal or a pausing key press during screen off leaves it paused after screen on, and that the restart is forgotten after a disable. On the UI side, screen on should call ShowPausePlayUI only when nothing was restarted.

@@ -3,13 +3,26 @@
  * GUIMessageCenter handlers are registered in OnEnable and removed in OnDisable. Volume changes
  * redraw the volume button rows and the volume window. Screen off, headset removal, app pause and
  * lost focus all pause playback and show the pause UI. Screen on, the media key and a controller
- * connecting bring the setting UI back.
+ * connecting bring the setting UI back. Playback stopped by screen off, app pause or lost focus
+ * starts again once all of them are over; after headset removal it stays paused.
  */
 using solvodex;
 using UnityEngine;
 
 public class CinemaMessageManager : MonoBehaviourSingleton<CinemaMessageManager> {
+    // Interruptions that end by themselves. Several can be active for one press of the power
+    // button, so each has its own bit.
+    [System.Flags]
+    enum Interruption {
+        None = 0,
+        ScreenOff = 1,
+        AppPause = 2,
+        FocusLost = 4
+    }
     CinemaBrightVolumeSetBtns[] volumeSetBtns;
+    Interruption activeInterruptions = Interruption.None;
+    // True while an active interruption has stopped a video that was playing.
+    bool resumeWhenOver = false;
     void OnEnable () {
         // Taken once per enable and including inactive children, so rows added later under
         // PlayerController are not updated until the next enable.
@@ -28,6 +41,9 @@
         GUIMessageCenter.GetInstance().UnRegisterGUIMessageHandler(MessageType.HEADSET_OUT_CALLBACK, OnHeadSetPullOut);
         GUIMessageCenter.GetInstance().UnRegisterGUIMessageHandler(MessageType.MEDIA_PLAY_PAUSE, OnMediaPlayPause);
         GUIMessageCenter.GetInstance().UnRegisterGUIMessageHandler(MessageType.DPNCONTROLLER_STATE_CALLBACK, OnSolvodexControllerState);
+        // The end of an interruption can be missed while disabled, so none is carried over.
+        activeInterruptions = Interruption.None;
+        resumeWhenOver = false;
     }
     void OnVolumeChangeProcess (MessageBase _message) {
         VolumeMessage message = (VolumeMessage)_message;
@@ -43,14 +59,15 @@
         MonoBehaviourSingleton<VideoUIManager>.Instance.TryShowVolumeWindow().updateVolumeImage((int)currentVolume);
     }
     void OnHeadSetPullOut (MessageBase message) {
+        // Stays paused until the user starts it, even if an interruption is active.
+        resumeWhenOver = false;
         // Every pausing path here passes true, which is also what OnMediaPlayPause passes while
         // the video is playing.
         MonoBehaviourSingleton<PlayerController>.Instance.SetPauseResume(true);
         MonoBehaviourSingleton<VideoUIManager>.Instance.ShowPausePlayUI();
     }
     void OnScreenOffMessage (MessageBase _message) {
-        MonoBehaviourSingleton<PlayerController>.Instance.SetPauseResume(true);
-        MonoBehaviourSingleton<VideoUIManager>.Instance.ShowPausePlayUI();
+        BeginInterruption(Interruption.ScreenOff);
     }
     void OnScreenOnMessage (MessageBase _message) {
         // When the expansion bar and setting UI cannot be turned on, the UI is turned to face the
@@ -58,28 +75,55 @@
         if (MonoBehaviourSingleton<VideoUIManager>.Instance.TryTurnOnExpansionBarAndSettingUI(true) == false) {
             MonoBehaviourSingleton<VideoUIManager>.Instance.SetUIFaceUser();
         }
-        MonoBehaviourSingleton<VideoUIManager>.Instance.ShowPausePlayUI();
+        if (EndInterruption(Interruption.ScreenOff) == false) {
+            MonoBehaviourSingleton<VideoUIManager>.Instance.ShowPausePlayUI();
+        }
     }
     void OnMediaPlayPause (MessageBase _message) {
+        // The key is the user's own choice and overrules a pending restart.
+        resumeWhenOver = false;
         // Passing IsPlaying toggles playback: a playing video gets true, the value the pausing
         // handlers use.
         MonoBehaviourSingleton<PlayerController>.Instance.SetPauseResume(MonoBehaviourSingleton<VideoPlayer>.Instance.IsPlaying);
         MonoBehaviourSingleton<VideoUIManager>.Instance.TryTurnOnExpansionBarAndSettingUI(true);
     }
     void OnApplicationPause (bool Pause) {
-        // Only going into pause is handled; resuming does not restart playback.
         if (Pause == true) {
-            MonoBehaviourSingleton<PlayerController>.Instance.SetPauseResume(true);
-            MonoBehaviourSingleton<VideoUIManager>.Instance.ShowPausePlayUI();
+            BeginInterruption(Interruption.AppPause);
             return;
+        }
+        if (EndInterruption(Interruption.AppPause)) {
+            MonoBehaviourSingleton<VideoUIManager>.Instance.TryTurnOnExpansionBarAndSettingUI(true);
         }
     }
     void OnApplicationFocus (bool Focus) {
         if (Focus == false) {
-            MonoBehaviourSingleton<PlayerController>.Instance.SetPauseResume(true);
-            MonoBehaviourSingleton<VideoUIManager>.Instance.ShowPausePlayUI();
+            BeginInterruption(Interruption.FocusLost);
             return;
         }
+        if (EndInterruption(Interruption.FocusLost)) {
+            MonoBehaviourSingleton<VideoUIManager>.Instance.TryTurnOnExpansionBarAndSettingUI(true);
+        }
+    }
+    void BeginInterruption (Interruption source) {
+        // Only set here, never cleared: a later interruption finds the video already paused by
+        // an earlier one.
+        if (MonoBehaviourSingleton<VideoPlayer>.Instance.IsPlaying) {
+            resumeWhenOver = true;
+        }
+        activeInterruptions |= source;
+        MonoBehaviourSingleton<PlayerController>.Instance.SetPauseResume(true);
+        MonoBehaviourSingleton<VideoUIManager>.Instance.ShowPausePlayUI();
+    }
+    // Returns true when no interruption is left and playback has been started again.
+    bool EndInterruption (Interruption source) {
+        activeInterruptions &= ~source;
+        if (activeInterruptions != Interruption.None || resumeWhenOver == false) {
+            return false;
+        }
+        resumeWhenOver = false;
+        MonoBehaviourSingleton<PlayerController>.Instance.SetPauseResume(false);
+        return true;
     }
     void OnSolvodexControllerState (MessageBase message) {
         MessageSolvodexControllerStateChange m = (MessageSolvodexControllerStateChange)message;
